Tidy up the PDF/A conversion code without changing what it does. The image fallback in DoPDFA spells out the same render, bookmark, convert and copy-back sequence twice, one nested inside the other, with separate cleanup and an identical warning text in each. The verifier and converter selection is mixed into the methods that use it, and the "N matches" message is formatted in two places. A change to any of these is easy to make in one spot and miss in the other. Each should exist once. Return values, collected messages, the warning and exception behaviour must stay as they are.

DoPDFA first tries a plain conversion of the file. If that fails and convertToImage is set, it renders the failing pages to a temp copy, puts the bookmarks back, converts the copy and writes it over the source. If that fails as well, it does the same with every page rendered. Those are two runs of one procedure, but the code writes them out as two nested blocks, with temp2 in the outer one and temp4 in the inner one.

The cost of the nesting is that the two blocks look alike without being alike, and the differences are hard to find. The outer block checks for an empty temp path and the inner one does not. The inner block has a catch that returns false and the outer one has only a finally. The outer block clears errors and the inner one does not. Anyone adjusting the warning text or the copy-back has to do it twice and read past four levels of braces.

A loop of two rounds fits better than a helper method here. The bookmarks come from GetSimpleBookmarks into a var, and a helper would have to name that type or take a delegate just to pass it through. It would also need to know which of the two runs it is in, because clearing the messages and handling exceptions depend on that. Inside a loop the bookmarks and errorPages are already in scope, and the round number states the difference directly.

The loop leans on a convention the existing comments spell out: an empty page map means that all pages are rendered. Round one passes errorPages as the plain conversion filled it. The map is then cleared, so round two passes an empty map and renders everything. For this to hold, the conversion inside the loop must not write into errorPages, so it gets a fresh dictionary each time. Today the first fallback does pass errorPages to the conversion, but nothing reads it afterwards, since the second rendering is given a new dictionary.

Take a file where the plain conversion fails and reports page index 2, with res at 300. Under the present lines the map holds 2, temp2 is rendered from it, and if its conversion fails, temp4 is rendered from an empty map. Under the new lines round one renders with the map holding 2, and round two with the map empty. The page selection is the same in both cases, and a success in either round logs the same warning ending in "300." and returns the result of the copy.

The messages need care. Now, errors is cleared once, after the first rendering has succeeded, and the second fallback adds to what the first one left. So if the plain conversion adds one line, the first fallback two and the second fallback one, the caller ends up with three lines. I keep that by clearing errors only when round is 1, and only after the check for an empty path. If the first rendering fails, the messages of the plain conversion survive, as they do today.

Exceptions differ between the two blocks too. If SetSimpleBookmarks throws on the first copy, the exception leaves DoPDFA after the temp file is deleted. If it throws on the second copy, the inner catch returns false. That asymmetry looks accidental, but a refactoring is not the place to settle it. The loop has one catch that rethrows with a bare throw in round one and returns false in round two, with a comment stating which is which.

The check for an empty path now covers the second round as well. At present an empty temp4 goes on to SetSimpleBookmarks, which probably throws on an empty path and lands in the catch; if it does not, converting an empty path cannot succeed. Either way the answer is false, and the new lines reach it directly. One small shift is that the first temp copy is deleted before the second is rendered, where today it stays until the second attempt is over. Nothing uses it in between, so the only effect is less temp space held at once.

When the plain conversion fails without naming any page, both rounds render every page, so the second repeats the work of the first. That is true today. Skipping the repeat is tempting, but it would change how many messages end up in errors, so I leave it alone.

The choice of verifier and converter is the second piece. VerifyPDFA and ConvertToPDFAVS each open with a null variable and a switch that fills it, and the converter switch also casts the variable back to the concrete type to set LzwFixupCompression. Two small factories, CreateVerifier and CreateConverter, let each case return its object. With an object initializer the concrete type is at hand when the compression is set, so the casts disappear. The ICC profile assignments stay where they are, since they are written once for all levels.

For levels 1, 2 and 3 the factories give the same classes as now, with Flate on every converter. Any other level leaves the variable null today, and the first member access on it throws inside the method's try. The factories throw ArgumentOutOfRangeException instead, still inside that try, so I expect the same false. This is mostly theoretical, because DoPDFA only ever passes 3 or 1.

The third piece is the message. The format "{0} ({1} matches)" stands once in VerifyPDFA and once in ConvertToPDFAVS. I move it to DescribeTrigger, which takes the trigger as object and the count as int. I would rather share the formatting than the whole loop over ActivatedTriggers: the verifier's loop also collects pages, and the two result objects need not expose the same collection type. A trigger that prints as Foo with 3 activations gives "Foo (3 matches)" before and after.

The public surface does not move. The main application, the folder processing and the forms call DoPDFA with a path, a flag for level 3, a list, the image flag and a resolution, and all of that keeps its meaning. The new methods are private to the class. The local v ? 3 : 1, repeated three times today, becomes one level variable.

A test should pin the outcomes that a loop could easily upset. A file that converts plainly returns true and logs no warning; a failing file with convertToImage false returns false with its messages intact; a file that needs the fallback returns true and keeps its bookmarks. A file that fails in both rounds should hold the messages of both rounds and none from the plain conversion. The existing core test already runs DoPDFA with image conversion on and a resolution of 100, which makes it a natural starting point.

@@ -45,6 +45,25 @@
 
 
         /// <summary>
+        /// Returns the verifier for PDF/A level 1, 2 or 3, each the b variant. Any other level
+        /// throws.
+        /// </summary>
+        static PdfAVerifier CreateVerifier(int v)
+        {
+            switch (v)
+            {
+                case 1:
+                    return new PdfA1bVerifier();
+                case 2:
+                    return new PdfA2bVerifier();
+                case 3:
+                    return new PdfA3bVerifier();
+                default:
+                    throw new ArgumentOutOfRangeException("v");
+            }
+        }
+
+        /// <summary>
         /// Returns whether the file passes the chosen PDF/A level (1, 2 or 3, each the b variant).
         /// Each activated trigger adds a "name (N matches)" line to errors. Every page that is a
         /// trigger target is stored in errorPages under its zero-based index, so a page hit by
@@ -56,19 +75,7 @@
             try
             {
                 Log2.Common.LogFileEx.Init("debug_log2");
-                PdfAVerifier verifier = null;
-                switch (v)
-                {
-                    case 1:
-                        verifier = new PdfA1bVerifier();
-                        break;
-                    case 2:
-                        verifier = new PdfA2bVerifier();
-                        break;
-                    case 3:
-                        verifier = new PdfA3bVerifier();
-                        break;
-                }
+                PdfAVerifier verifier = CreateVerifier(v);
 
                 ProcessingState state = new ProcessingState();
                 state.Progress += delegate (object x, ProgressEventArgs y)
@@ -84,7 +91,7 @@
                         {
                             foreach (var command in res.ActivatedTriggers.Keys)
                             {
-                                errors.Add(string.Format("{0} ({1} matches)", command, res.ActivatedTriggers[command].Count));
+                                errors.Add(DescribeTrigger(command, res.ActivatedTriggers[command].Count));
                                 foreach (TriggerActivationResult item in res.ActivatedTriggers[command])
                                 {
                                     if (item.Target is PdfPage)
@@ -112,6 +119,31 @@
             }
         }
 
+        // The line added to the error list for one activated trigger.
+        static string DescribeTrigger(object trigger, int matches)
+        {
+            return string.Format("{0} ({1} matches)", trigger, matches);
+        }
+
+        /// <summary>
+        /// Returns the converter for PDF/A level 1, 2 or 3, each the b variant and each with Flate
+        /// as its LZW fixup compression. Any other level throws.
+        /// </summary>
+        static PdfAConverter CreateConverter(int v)
+        {
+            switch (v)
+            {
+                case 1:
+                    return new PdfA1bConverter() { LzwFixupCompression = PdfCompression.Flate };
+                case 2:
+                    return new PdfA2bConverter() { LzwFixupCompression = PdfCompression.Flate };
+                case 3:
+                    return new PdfA3bConverter() { LzwFixupCompression = PdfCompression.Flate };
+                default:
+                    throw new ArgumentOutOfRangeException("v");
+            }
+        }
+
         /// <summary>
         /// Output goes to a temp file, which on success is copied over filePath with overwrite and
         /// then deleted; the copy result is returned. On failure the converter's triggers are added
@@ -124,24 +156,7 @@
             try
             {
                 Log2.Common.LogFileEx.Init("debug_log2");
-                PdfAConverter converter = null;
-                // Only 1, 2 and 3 select a converter; DoPDFA passes 3 when its flag is set and 1
-                // otherwise. Each converter gets Flate as its LZW fixup compression.
-                switch (v)
-                {
-                    case 1:
-                        converter = new PdfA1bConverter();
-                        ((PdfA1bConverter)converter).LzwFixupCompression = PdfCompression.Flate;
-                        break;
-                    case 2:
-                        converter = new PdfA2bConverter();
-                        ((PdfA2bConverter)converter).LzwFixupCompression = PdfCompression.Flate;
-                        break;
-                    case 3:
-                        converter = new PdfA3bConverter();
-                        ((PdfA3bConverter)converter).LzwFixupCompression = PdfCompression.Flate;
-                        break;
-                }
+                PdfAConverter converter = CreateConverter(v);
                 // The default CMYK and RGB ICC profiles come from embedded resources, and the RGB
                 // one is also used as the output intent profile.
                 converter.DefaultCmykIccProfile = Properties.Resources.DefaultCMYK;
@@ -168,7 +183,7 @@
                 {
                     foreach (var command in result.ActivatedTriggers.Keys)
                     {
-                        errors.Add(string.Format("{0} ({1} matches)", command, result.ActivatedTriggers[command].Count));
+                        errors.Add(DescribeTrigger(command, result.ActivatedTriggers[command].Count));
                     }
 
                     Dictionary<PdfPage, int> errorPages = new Dictionary<PdfPage, int>();
@@ -290,67 +305,51 @@
             // documents. They are set on each copy before that copy is converted.
             var bms = PdfNET.PdfDocument.GetSimpleBookmarks(filePath);
 
-            bool res1 = ConvertToPDFAVS(filePath, v ? 3 : 1, errors, errorPages);
-
-            // Fallback order: render only the pages that failed verification (all pages if none
-            // were found) and convert that. If it still fails, render every page and convert
-            // again.
-            if (!res1 && convertToImage)
-            {
-                string temp2 = ConvertToPDFImage(filePath, res, errorPages);
+            int level = v ? 3 : 1;
+            if (ConvertToPDFAVS(filePath, level, errors, errorPages))
+                return true;
+            if (!convertToImage)
+                return false;
+
+            // Fallback order: round 1 renders only the pages that failed verification (all pages
+            // if none were found) and converts that. errorPages is empty from then on, so round 2
+            // renders every page of the original.
+            for (int round = 1; round <= 2; round++)
+            {
+                string temp = ConvertToPDFImage(filePath, res, errorPages);
                 try
                 {
-                    if (string.IsNullOrEmpty(temp2))
+                    if (string.IsNullOrEmpty(temp))
                         return false;
 
-                    // The page indices and messages of the first attempt are dropped so that the
-                    // next attempt reports only its own.
+                    // The messages of the plain conversion are dropped. Those of round 1 are kept,
+                    // so errors ends up holding the messages of both rounds.
+                    if (round == 1)
+                        errors.Clear();
                     errorPages.Clear();
-                    errors.Clear();
-
-                    PdfNET.PdfDocument.SetSimpleBookmarks(temp2, bms);
-                    if (!ConvertToPDFAVS(temp2, v ? 3 : 1, errors, errorPages))
-                    {
-                        // The second fallback renders every page of the original. errors is not
-                        // cleared here, so it ends up holding the messages of both fallback
-                        // attempts.
-                        string temp4 = ConvertToPDFImage(filePath, res, new Dictionary<int, int>());
-                        try
-                        {
-                            PdfNET.PdfDocument.SetSimpleBookmarks(temp4, bms);
-                            if (!ConvertToPDFAVS(temp4, v ? 3 : 1, errors, new Dictionary<int, int>()))
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                Log.Warning("Normal PDF/A conversion failed. Some of the pages were rendered to image, at resolution: " + (res).ToString() + ".");
-                                return FileName.SafeCopyFile(temp4, filePath, true);
-                            }
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                        finally
-                        {
-                            FileName.SafeDeleteFile(temp4);
-                        }
-                    }
-
-                    Log.Warning("Normal PDF/A conversion failed. Some of the pages were rendered to image, at resolution: " + (res).ToString() + ".");
-                    // On success ConvertToPDFAVS has already replaced temp2 with its PDF/A
-                    // version, and that version is copied over the original. The finally deletes
-                    // temp2 on every path.
-                    return FileName.SafeCopyFile(temp2, filePath, true);
+
+                    PdfNET.PdfDocument.SetSimpleBookmarks(temp, bms);
+                    if (ConvertToPDFAVS(temp, level, errors, new Dictionary<int, int>()))
+                    {
+                        Log.Warning("Normal PDF/A conversion failed. Some of the pages were rendered to image, at resolution: " + (res).ToString() + ".");
+                        // On success ConvertToPDFAVS has already replaced temp with its PDF/A
+                        // version, and that version is copied over the original.
+                        return FileName.SafeCopyFile(temp, filePath, true);
+                    }
+                }
+                catch
+                {
+                    // An exception in round 1 reaches the caller; in round 2 it means false.
+                    if (round == 1)
+                        throw;
+                    return false;
                 }
                 finally
                 {
-                    FileName.SafeDeleteFile(temp2);
-                }
-            }
-            else
-                return res1;
+                    FileName.SafeDeleteFile(temp);
+                }
+            }
+            return false;
         }
     }
 }
